While a QR payment is on screen, the confirm button goes away, but the rest of the payment sheet stays live. The cashier can still pick another method, apply a voucher, add a split amount or ask for remote approval, and the QR card sits underneath all of it. During a QR payment the sheet should show only the total, any error or waiting notice, and the QR card with its cancel button. Cancelling should bring everything back as before. Please also make it readable in one place which sections show when. Layout and order outside QR payments must stay the same.

The payment sheet is one control tree whose sections come and go through bindings. The gift card panel follows IsGiftCard, the voucher panel follows CanUseVoucher, the cash panel follows IsCash, and so on. Each of these flags speaks for its own section only, and none of them takes account of ShowQris. The only controls that react to ShowQris are the QR card, which appears with it, and the confirm button, which is bound to its negation.

The confirm button's comment states the intent: during a QR payment the only action on the sheet is CancelQrisCommand. The tree does not keep that promise. The method list has no visibility binding at all, the voucher panel stays as long as CanUseVoucher is true, and the split card stays as long as IsSplitPayment is true. A cashier can change the very things the QR code was issued for while the customer is scanning it.

Position makes it worse. The QR card is the last child of the scrolling body, after the method cards, the voucher row, the change row and whatever else happens to be showing. On a short window the code may well start below the visible area, at the one moment when it is what everybody needs to look at. Taking the entry sections away solves both problems, because the card then follows directly after the total and any notice.

I consider disabling the sections instead of hiding them. That would stop the input, but it would leave a tall block of greyed-out controls above the QR code, so the position problem would remain. Hiding also matches how the sheet already treats sections that do not apply, and how it treats the confirm button in exactly this state.

The next question is where the rule goes. The obvious shortcut is to put the entry sections in a nested panel bound to the negated ShowQris. The order gets in the way: the error box sits between the PIN panel and the remote approval button, and it has to stay visible during a QR payment. I would need a second nested panel after it, and when nothing in that panel shows, the panel itself still counts as a visible child and probably takes a share of the body's spacing. The sheet outside QR payments must not shift, so I keep every section a direct child of the body and combine the flags per section.

For the combination I use a MultiBinding with BoolConverters.And over the section's own flag and the negated ShowQris. Binding IsVisible twice would not work as an "and": two bindings on one property compete and do not combine. Sections without a flag of their own, the method list and the change row, only need the negated ShowQris, so the helper takes the flag path as an optional argument. Both types come from namespaces the file already imports. The alternative is a set of combined properties on the view model, one per section, which would spread a pure layout rule into another class.

The second half of the request is readability. Today the visibility bindings are scattered through one very long method, so to learn what shows during a given state one has to read all of it. That is probably how the gap arose. I give each section its own builder and let BuildPaymentSheet add them in order, with the section's flag beside the call. The list of calls then works as a table: which section, in what order, under which flag, and whether it gives way to the QR card.

The waiting notice, the QR card and the error box keep their own visibility bindings inside their builders. They do not give way to the QR card, so they need no combination. The waiting notice offers no action, and if an approval were still pending while a code is shown, hiding that fact would only confuse. The same goes for the error box: a failed QR payment probably reports through Error, and that text has to be readable beside the code.

The change row is a judgement call, since it is only text. A QR payment has no change to hand back, and the row would push the code further down, so it gives way as well. The total stays, because the customer wants to compare it with the amount on the phone. For a split payment the tender list disappears while the code is shown and returns when ShowQris clears.

Take a sale with IsSplitPayment true, CanUseVoucher true and ShowQris true. Under the present lines the method list, the voucher panel, the split card and the change row all show, followed by the QR card. Under the new lines both combined bindings receive true and false and give false, the two unflagged sections receive false, and what remains is the total and the QR card, plus an error or waiting notice if there is one.

Now take a plain cash sale with IsCash true and ShowQris false. Today the cash panel shows because IsCash is true. Afterwards the combination receives true and true and gives true, so it shows in the same place. With IsCash false it gives false, as before. For every section, whenever ShowQris is false the result is simply the section's own flag, which is why nothing moves outside QR payments.

Hiding does not discard anything. The controls stay in the tree with their bindings, so a voucher code, a typed cash amount or the chosen method is still there when the cashier cancels. The remote approval button also keeps its enabled binding on the negated IsAwaitingApproval, independent of its visibility. One thing still has to be checked by hand: the Enter key handling picks default buttons beneath a SheetHost, and it should pass over the row buttons while they are hidden. It probably does, since the gift card button is already hidden for most methods today.

Some comments need care. The opening comment says each section hides through its own boolean binding, which is no longer the whole story. The note on the method list refers to visibility flags below it, while they now stand in BuildPaymentSheet. The confirm button's remark about the only action needs no change, because it finally becomes true.

A test should build the sheet against a simple data context with these flags and look at IsVisible on the body's children. It should pin down that with ShowQris true and every section flag true, only the total, the waiting notice and the QR card show, plus the error box when Error has text. It should also check that each flagged section follows its own flag when ShowQris is false, that the order of children is unchanged, and that setting ShowQris and clearing it again leaves CashReceived and SelectedMethod as they were.

@@ -1,8 +1,9 @@
 /*
  * Builds the point-of-sale payment sheet in code as a tree of Avalonia controls. Every control
  * gets its data through bindings to property and command names on whatever DataContext the tree
- * inherits. Each section appears or hides through its own boolean binding, so one tree covers
- * cash, gift card, voucher, split, approval and QR flows. Static helpers build the repeated
+ * inherits. Each section has its own builder and appears or hides through boolean bindings, so one
+ * tree covers cash, gift card, voucher, split, approval and QR flows. The entry sections also give
+ * way to the QR card while a QR payment is shown. Static helpers build the repeated
  * labels, code boxes and row buttons. Every user-facing string goes through Localize, which either
  * binds a live value or sets a fixed one.
  */
@@ -57,18 +58,45 @@
             Children = { Label("pos.pay.total", services), totalValue },
         });
 
-        // Payment methods
+        // The order here is the order on screen. Sections wrapped in HideDuringQr give way to the QR
+        // card; the path beside a section is the flag that shows it otherwise.
+        body.Children.Add(HideDuringQr(BuildPayMethods()));
+        body.Children.Add(HideDuringQr(BuildPayGiftCard(services), "IsGiftCard"));
+        body.Children.Add(HideDuringQr(BuildPayVoucher(services), "CanUseVoucher"));
+        body.Children.Add(HideDuringQr(BuildPayCash(services), "IsCash"));
+        body.Children.Add(HideDuringQr(BuildPaySplit(services), "IsSplitPayment"));
+        body.Children.Add(HideDuringQr(BuildPayChange(services)));
+        body.Children.Add(HideDuringQr(BuildPayPin(services), "RequiresApproval"));
+        body.Children.Add(BuildPayError());
+        body.Children.Add(HideDuringQr(BuildPayRemoteApproval(services), "RequiresApproval"));
+        body.Children.Add(BuildPayWaiting(services));
+        body.Children.Add(BuildPayQr(services));
+
+        root.Children.Add(BuildPayConfirm(services));
+
+        return root;
+    }
+
+    /// <summary>
+    /// Builds the list of payment method cards.
+    /// </summary>
+    private static Control BuildPayMethods()
+    {
         var methods = new ListBox { Classes = { "choices", "paycards" } };
         // SelectedItem binds two-way by default, so picking a card writes SelectedMethod back. The
-        // visibility flags below (IsGiftCard, IsCash and so on) presumably follow that choice on
-        // the view-model side.
+        // section flags in BuildPaymentSheet (IsGiftCard, IsCash and so on) presumably follow that
+        // choice on the view-model side.
         methods.Bind(ItemsControl.ItemsSourceProperty, new Binding("PaymentMethods"));
         methods.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedMethod"));
-        body.Children.Add(methods);
-
-        // Gift card
+        return methods;
+    }
+
+    /// <summary>
+    /// Builds the gift card section: code entry, check button and info line.
+    /// </summary>
+    private static Control BuildPayGiftCard(IServiceProvider services)
+    {
         var giftPanel = new StackPanel { Spacing = 8 };
-        giftPanel.Bind(Visual.IsVisibleProperty, new Binding("IsGiftCard"));
         giftPanel.Children.Add(Label("pos.gift.code", services));
         var giftRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         // CodeBox stays in column 0 ("*") and RowButton places itself in column 1 ("Auto"), so the
@@ -82,11 +110,15 @@
         // no vertical space.
         giftInfo.Bind(Visual.IsVisibleProperty, new Binding("GiftCardInfo") { Converter = StringConverters.IsNotNullOrEmpty });
         giftPanel.Children.Add(giftInfo);
-        body.Children.Add(giftPanel);
-
-        // Voucher
+        return giftPanel;
+    }
+
+    /// <summary>
+    /// Builds the voucher section: code entry, apply and remove buttons and info line.
+    /// </summary>
+    private static Control BuildPayVoucher(IServiceProvider services)
+    {
         var voucherPanel = new StackPanel { Spacing = 8 };
-        voucherPanel.Bind(Visual.IsVisibleProperty, new Binding("CanUseVoucher"));
         voucherPanel.Children.Add(Label("pos.voucher.title", services));
         var voucherRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
         voucherRow.Children.Add(CodeBox("VoucherCode", "pos.voucher.code", services));
@@ -110,11 +142,15 @@
         voucherInfo.Bind(TextBlock.TextProperty, new Binding("VoucherInfo"));
         voucherInfo.Bind(Visual.IsVisibleProperty, new Binding("HasVoucherInfo"));
         voucherPanel.Children.Add(voucherInfo);
-        body.Children.Add(voucherPanel);
-
-        // Cash
+        return voucherPanel;
+    }
+
+    /// <summary>
+    /// Builds the cash section: the amount received and the quick amounts.
+    /// </summary>
+    private static Control BuildPayCash(IServiceProvider services)
+    {
         var cashPanel = new StackPanel { Spacing = 10 };
-        cashPanel.Bind(Visual.IsVisibleProperty, new Binding("IsCash"));
         cashPanel.Children.Add(Label("pos.pay.cash", services));
         var cashBox = new TextBox
         {
@@ -134,9 +170,14 @@
         };
         quickCash.Bind(ItemsControl.ItemsSourceProperty, new Binding("QuickCashAmounts"));
         cashPanel.Children.Add(quickCash);
-        body.Children.Add(cashPanel);
-
-        // Split payment
+        return cashPanel;
+    }
+
+    /// <summary>
+    /// Builds the split payment card: the tenders so far and the row that adds another.
+    /// </summary>
+    private static Control BuildPaySplit(IServiceProvider services)
+    {
         var splitPanel = new StackPanel { Spacing = 10 };
         splitPanel.Children.Add(Label("pos.pay.split", services));
         var tenders = new ItemsControl
@@ -155,16 +196,19 @@
         tenderRow.Children.Add(tenderBox);
         tenderRow.Children.Add(RowButton("AddTenderCommand", "pos.pay.add", services));
         splitPanel.Children.Add(tenderRow);
-        var splitCard = new Border
+        return new Border
         {
             Classes = { "glass" },
             Padding = new Thickness(14),
             Child = splitPanel,
         };
-        splitCard.Bind(Visual.IsVisibleProperty, new Binding("IsSplitPayment"));
-        body.Children.Add(splitCard);
-
-        // Change
+    }
+
+    /// <summary>
+    /// Builds the row that shows the change to hand back.
+    /// </summary>
+    private static Control BuildPayChange(IServiceProvider services)
+    {
         var changeRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         var changeLabel = new TextBlock { Classes = { "h3" } };
         Localize(changeLabel, TextBlock.TextProperty, "receipt.change", services);
@@ -176,29 +220,43 @@
         changeValue.Bind(TextBlock.ForegroundProperty, changeValue.GetResourceObservable("BkSuccess"));
         changeValue.Bind(TextBlock.TextProperty, new Binding("ChangeText"));
         changeRow.Children.Add(changeValue);
-        body.Children.Add(changeRow);
-
-        // Supervisor PIN
+        return changeRow;
+    }
+
+    /// <summary>
+    /// Builds the supervisor PIN entry.
+    /// </summary>
+    private static Control BuildPayPin(IServiceProvider services)
+    {
         var pinPanel = new StackPanel { Spacing = 6 };
-        pinPanel.Bind(Visual.IsVisibleProperty, new Binding("RequiresApproval"));
         pinPanel.Children.Add(Label("pos.pay.pin", services));
         // PasswordChar masks each typed digit while the real text still flows two-way into
         // ApprovalPin.
         var pinBox = new TextBox { PasswordChar = '●' };
         pinBox.Bind(TextBox.TextProperty, new Binding("ApprovalPin"));
         pinPanel.Children.Add(pinBox);
-        body.Children.Add(pinPanel);
-
-        // Error
+        return pinPanel;
+    }
+
+    /// <summary>
+    /// Builds the error alert, which stays available during a QR payment.
+    /// </summary>
+    private static Control BuildPayError()
+    {
         var errorText = new TextBlock { Classes = { "error" } };
         errorText.Bind(TextBlock.TextProperty, new Binding("Error"));
         var errorBox = new Border { Classes = { "alert" }, Child = errorText };
         // The alert border is hidden whenever Error is null or empty, so clearing Error removes
         // the whole box, not just the text.
         errorBox.Bind(Visual.IsVisibleProperty, new Binding("Error") { Converter = StringConverters.IsNotNullOrEmpty });
-        body.Children.Add(errorBox);
-
-        // Remote approval
+        return errorBox;
+    }
+
+    /// <summary>
+    /// Builds the button that asks for approval from a remote device.
+    /// </summary>
+    private static Control BuildPayRemoteApproval(IServiceProvider services)
+    {
         var phoneIcon = new PathIcon
         {
             Data = Application.Current?.FindResource("Icon.Smartphone") as Geometry,
@@ -218,12 +276,18 @@
             },
         };
         remoteButton.Bind(Button.CommandProperty, new Binding("RequestRemoteApprovalCommand"));
-        remoteButton.Bind(Visual.IsVisibleProperty, new Binding("RequiresApproval"));
         // In an Avalonia binding path a leading "!" negates the boolean, so the button is disabled
         // while IsAwaitingApproval is true and re-enabled when it clears.
         remoteButton.Bind(InputElement.IsEnabledProperty, new Binding("!IsAwaitingApproval"));
-        body.Children.Add(remoteButton);
-
+        return remoteButton;
+    }
+
+    /// <summary>
+    /// Builds the notice shown while a remote approval is pending. It offers no action, so it does
+    /// not give way to the QR card.
+    /// </summary>
+    private static Control BuildPayWaiting(IServiceProvider services)
+    {
         var waitingText = new TextBlock
         {
             Classes = { "body" },
@@ -239,9 +303,14 @@
         // The waiting notice uses the same flag that disables the remote-approval button, so the
         // two always change state together.
         waitingBox.Bind(Visual.IsVisibleProperty, new Binding("IsAwaitingApproval"));
-        body.Children.Add(waitingBox);
-
-        // QR payment
+        return waitingBox;
+    }
+
+    /// <summary>
+    /// Builds the QR card: the code, its status line and the cancel button.
+    /// </summary>
+    private static Control BuildPayQr(IServiceProvider services)
+    {
         var qrImage = new Image { Width = 220, Height = 220 };
         qrImage.Bind(Image.SourceProperty, new Binding("QrisImage"));
         var qrStatus = new TextBlock
@@ -282,9 +351,14 @@
             },
         };
         qrCard.Bind(Visual.IsVisibleProperty, new Binding("ShowQris"));
-        body.Children.Add(qrCard);
-
-        // Confirm
+        return qrCard;
+    }
+
+    /// <summary>
+    /// Builds the confirm button, which places itself in row 1 of the root grid.
+    /// </summary>
+    private static Control BuildPayConfirm(IServiceProvider services)
+    {
         var confirm = new Button
         {
             Classes = { "primary", "lg", "block" },
@@ -299,9 +373,30 @@
         // the sheet is CancelQrisCommand.
         confirm.Bind(Visual.IsVisibleProperty, new Binding("!ShowQris"));
         Localize(confirm, ContentControl.ContentProperty, "pos.pay.confirm", services);
-        root.Children.Add(confirm);
-
-        return root;
+        return confirm;
+    }
+
+    /// <summary>
+    /// Binds a section's visibility and returns the section. It shows only while ShowQris is false
+    /// and, when flagPath is given, while that flag is true as well.
+    /// </summary>
+    private static Control HideDuringQr(Control section, string? flagPath = null)
+    {
+        var noQr = new Binding("!ShowQris");
+        if (flagPath is null)
+        {
+            section.Bind(Visual.IsVisibleProperty, noQr);
+            return section;
+        }
+
+        // Both flags feed one binding, because a second Bind on IsVisible would compete with the
+        // first instead of combining with it.
+        section.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings = { new Binding(flagPath), noQr },
+        });
+        return section;
     }
 
     /// <summary>
